The chat settings class repeats itself. Seven lookups each spell out the same "is this id known, otherwise give a default" check by hand, searching the table twice for every hit. The loading method also mixes walking the document with deciding what every kind of element means, so the sorting rules sit three levels deep. Adding another kind of setting means copying both patterns again. State the missing-id rule once and separate the sorting of an element from the walk over the document. Every lookup result, default and loading rule must stay exactly as it is.

The lookups in this class all have one shape. GetChatChannel asks mDictChannel whether it contains the id, returns string.Empty if it does not, and otherwise indexes the same table with the same id. GetChannelTextTime does this with 0 as the default, GetChangeText with string.Empty again, and GetFaceString, GetVoiceString and GetPaoMaDengString with null. Only the table and the default differ, yet each method carries three lines to say so.

That repetition has a small cost and a larger one. The small cost is that every successful call hashes the id twice, once in ContainsKey and once in the indexer. The larger one is that each body names its table twice, so a new getter made by copying an old one can check one table and read another. That compiles whenever the types agree, as they do for faces and voices, and it fails only for certain ids.

I want one private generic helper, Lookup, that takes the table, the key and the value to give back when the key is missing. It calls TryGetValue and picks between the found value and the default. Each getter then becomes one line that names its table once and its default once, which is exactly the information that distinguishes it from its neighbours.

The default has to be an explicit argument. I could drop it and let the helper return default(TValue), which would suit the int getter and the ones that return null. But GetChatChannel and GetChangeText promise an empty string, and default(string) is null. ChatModule puts GetChatChannel(3) straight into a string array, so a null there would be a real change for that caller. Passing the default keeps the difference in plain sight at each getter.

GetChatWordsString needs more care, because it is the only lookup with a string key and the only one that tests for null first. TryGetValue throws on a null key just as ContainsKey does, so the test must stay in front of the call. I keep it in that getter and leave the helper free of it: the other keys are ints, for which a null test means nothing, and the existing comment about the null key already sits in the right place.

Two inputs show the lookups side by side. If the channel table holds 3 with the text "room", GetChatChannel(3) today passes the ContainsKey test and reads "room" by index; with the helper, TryGetValue finds "room" and returns it. If 9 is absent, today the first test fails and string.Empty comes back; with the helper, TryGetValue reports false and the string.Empty argument comes back. The results match and the hit costs one search instead of two.

For phrases, GetChatWordsString(null) gives null today because of the first half of its condition, and it still gives null because the conditional never reaches the table. Ordinary typed text such as "hello", when it is not a key, gives null both ways. That matters because the chat cells pass whatever a message contains and depend on null to tell free text from a phrase number.

The other half of the problem is in loading. Inside the loop, Load casts each child node, skips what is not an element, and then runs a switch with eight cases whose bodies sit deep inside the loop. The walk over the nodes and the meaning of each element name are separate concerns, and only the second one grows when a new kind of setting appears.

I move the switch into its own method, AddEntry, which takes one element and files it in the right table. The loop then only casts and hands over elements that are not null. Turning the early continue into a positive test reads better once a single call remains. Comments and other non-element nodes are still passed over, and elements still arrive in document order, so a later duplicate id still overwrites the earlier one and volume values are still appended in file order.

The paomadeng case is the odd one out in that switch. Face and voice call AnalyFace and store the result in one statement, while paomadeng builds its object inline over several lines. Giving it a matching AnalyPaoMaDeng makes all the cases read alike. The id is now read before the title and content rather than after them, but neither attribute read depends on the other. If the id were malformed, nothing would be stored in either order.

It is tempting to go further and read the id once at the top of AddEntry, since six cases begin with ToInt(node, "id"). I decide against it. The words case keys its table by the raw attribute string, so "01" and "1" are different phrases, and volume has no use for an id at all. Worse, an element with an unrecognised name is ignored today whatever its attributes hold; parsing its id up front would probably make one with an id like "3a" throw and stop the load. Leaving the parse inside each case avoids that, and I note the reason in a comment so nobody hoists it later.

I also consider a map from element name to a delegate in place of the switch. It would remove the case and break lines, but it adds a table of lambdas to set up and makes the flow harder to step through, all for eight fixed names. The switch is clear once it has a method to itself, so I keep it.

Nothing changes for callers. The public getters keep their names, parameters and return types, and the new methods are all private. The null arguments in the calls to Lookup need no cast, because the compiler infers the value type from the table. The tables themselves are still filled in place through their indexers, so code that holds one of the live dictionaries sees the same object as before.

Tests worth having pin the contract and not the structure. For each getter, one known id and one unknown id should give the stored value and the documented default, with the empty string checked as empty and not null. GetChatWordsString should take null and free text without throwing. For loading, a small document with a comment node, an unknown element carrying a non-numeric id, a duplicated id and phrases keyed "1" and "01" would cover every rule that moving the switch could disturb.

@@ -41,9 +41,7 @@
 
     public string GetChatChannel(int id)
     {
-        if (!mDictChannel.ContainsKey(id))
-            return string.Empty;
-        return mDictChannel[id];
+        return Lookup(mDictChannel, id, string.Empty);
     }
 
     /// <summary>
@@ -51,9 +49,7 @@
     /// </summary>
     public int GetChannelTextTime(int id)
     {
-        if (!mDictTextTime.ContainsKey(id))
-            return 0;
-        return mDictTextTime[id];
+        return Lookup(mDictTextTime, id, 0);
     }
 
     /// <summary>
@@ -63,9 +59,7 @@
     {
         // A null key is checked first because Dictionary throws on a null key. Text that is not a
         // phrase number returns null.
-        if (key == null || !mDictWords.ContainsKey(key))
-            return null;
-        return mDictWords[key];
+        return key == null ? null : Lookup(mDictWords, key, null);
     }
 
     public Dictionary<string, string> GetDictChatWords()
@@ -77,9 +71,7 @@
 
     public ChatFace GetFaceString(int id)
     {
-        if (!mDictFace.ContainsKey(id))
-            return null;
-        return mDictFace[id];
+        return Lookup(mDictFace, id, null);
     }
 
     public Dictionary<int, ChatFace> GetDictFace()
@@ -89,16 +81,12 @@
 
     public ChatFace GetVoiceString(int id)
     {
-        if (!mDictVoice.ContainsKey(id))
-            return null;
-        return mDictVoice[id];
+        return Lookup(mDictVoice, id, null);
     }
 
     public string GetChangeText(int id)
     {
-        if (!mDictChange.ContainsKey(id))
-            return string.Empty;
-        return mDictChange[id];
+        return Lookup(mDictChange, id, string.Empty);
     }
 
     /// <summary>
@@ -124,9 +112,15 @@
 
     public PaoMaDengQuickData GetPaoMaDengString(int id)
     {
-        if (!mDictPaoMaDengWords.ContainsKey(id))
-            return null;
-        return mDictPaoMaDengWords[id];
+        return Lookup(mDictPaoMaDengWords, id, null);
+    }
+
+    // Returns the table's value for the key, or the given default when the key is unknown. The key
+    // must not be null.
+    private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue missing)
+    {
+        TValue value;
+        return table.TryGetValue(key, out value) ? value : missing;
     }
 
     public void Load()
@@ -148,41 +142,51 @@
         for (int i = 0; i < nodes.Count; ++i)
         {
             XmlElement node = nodes[i] as XmlElement;
-            if (null == node)
-                continue;
-            // Elements with other names are ignored.
-            switch (node.Name)
-            {
-                case "channel":
-                    mDictChannel[ToInt(node, "id")] = node.GetAttribute("str");
-                    break;
-                case "text_time":
-                    mDictTextTime[ToInt(node, "id")] = ToInt(node, "time");
-                    break;
-                case "words":
-                    // Phrases are keyed by the raw id string, unlike the other tables, so "01" and
-                    // "1" would be two separate keys.
-                    mDictWords[node.GetAttribute("id")] = node.GetAttribute("str");
-                    break;
-                case "face":
-                    mDictFace[ToInt(node, "id")] = AnalyFace(node);
-                    break;
-                case "voice":
-                    mDictVoice[ToInt(node, "id")] = AnalyFace(node);
-                    break;
-                case "change":
-                    mDictChange[ToInt(node, "id")] = node.GetAttribute("str");
-                    break;
-                case "volume":
-                    mListVolume.Add(ToInt(node, "value"));
-                    break;
-                case "paomadeng":
-                    PaoMaDengQuickData data = new PaoMaDengQuickData();
-                    data.title = node.GetAttribute("title");
-                    data.content = node.GetAttribute("content");
-                    mDictPaoMaDengWords[ToInt(node, "id")] = data;
-                    break;
-            }
+            if (null != node)
+                AddEntry(node);
+        }
+    }
+
+    private PaoMaDengQuickData AnalyPaoMaDeng(XmlElement node)
+    {
+        PaoMaDengQuickData data = new PaoMaDengQuickData();
+        data.title = node.GetAttribute("title");
+        data.content = node.GetAttribute("content");
+        return data;
+    }
+
+    private void AddEntry(XmlElement node)
+    {
+        // Elements with other names are ignored. The id is parsed inside each case so that an
+        // ignored element's id is never read.
+        switch (node.Name)
+        {
+            case "channel":
+                mDictChannel[ToInt(node, "id")] = node.GetAttribute("str");
+                break;
+            case "text_time":
+                mDictTextTime[ToInt(node, "id")] = ToInt(node, "time");
+                break;
+            case "words":
+                // Phrases are keyed by the raw id string, unlike the other tables, so "01" and
+                // "1" would be two separate keys.
+                mDictWords[node.GetAttribute("id")] = node.GetAttribute("str");
+                break;
+            case "face":
+                mDictFace[ToInt(node, "id")] = AnalyFace(node);
+                break;
+            case "voice":
+                mDictVoice[ToInt(node, "id")] = AnalyFace(node);
+                break;
+            case "change":
+                mDictChange[ToInt(node, "id")] = node.GetAttribute("str");
+                break;
+            case "volume":
+                mListVolume.Add(ToInt(node, "value"));
+                break;
+            case "paomadeng":
+                mDictPaoMaDengWords[ToInt(node, "id")] = AnalyPaoMaDeng(node);
+                break;
         }
     }
 
